The factory's memory-reading hook can only turn primitive values into slots. When the interpreter dereferences an address whose static type is an enum or an unmanaged pointer, the read fails with "Only primitive values can be read from memory", even though both kinds are plain bit patterns: an enum is its underlying integer, and a pointer is an address. Dereferencing an enum field or a pointer-to-pointer through raw memory should produce a correctly typed slot, an enum slot or an opaque pointer slot. Types that cannot be read this way should still be rejected, with a message that lists what is accepted.

GetSlotForHeapValue is the factory's hook for dereferencing an address in the current process. It asks PrimitiveImpl.GetPrimitiveTypeFromTypeX for the primitive kind of the requested type. If the answer is PrimitiveType.Invalid, it throws an InterpreterExecutionException whose text starts with "Only primitive values can be read from memory, not " and ends with the type's FullName. Otherwise it allocates a buffer of PrimitiveImpl.GetSize bytes, copies that many bytes from the address with Marshal.Copy, and wraps the decoded PrimitiveValue through Utility.GetSlotForPrimitive.

The gap is that nothing in this path knows about enums or pointers. An enum is probably reported as Invalid by GetPrimitiveTypeFromTypeX. I infer that from CreateValueType in the same factory, which checks type.IsEnum first and only calls GetPrimitiveTypeFromTypeX on non-enum types. That ordering would make little sense if the primitive lookup already unwrapped enums. Pointer types have no primitive kind at all. Both are exactly the values a dereference is most likely to meet in unsafe code. A field of an enum type sits in memory as its underlying integer. An int** dereferenced once yields an int* held as an address-sized integer.

Take an enum MyEnum with an int underlying type and an address whose four bytes are 02 00 00 00. Today the call throws "Only primitive values can be read from memory, not MyEnum". I want it to produce an EnumSlot that wraps an int slot holding 2 and carries MyEnum as its type. That is the same shape CreateValueType builds for a fresh enum: a slot of the underlying type wrapped with the enum type. Now take an int* requested in a 64-bit process, at an address whose eight bytes encode 0x1000. Today that also throws. I want an OpaquePointerSlot of type int* with address 0x1000.

For the enum case, the factory already has every piece. Utility.GetUnderlyingEnumType gives the underlying Type, and CreateValueType already uses it that way. The existing primitive path can read that underlying type. GetSlotForEnum then wraps the result. I call the virtual GetSlotForEnum rather than constructing an EnumSlot directly, so a subclass that overrides how enum slots are built also gets its version for values read from memory. CreateValueType constructs EnumSlot directly, and I leave it that way because this request is about the memory hook only.

For the pointer case, the factory also has what it needs. CreatePointerSlotFromAddressBytes takes a byte buffer of length 4 or 8 and decodes it in the machine's byte order. A 4-byte buffer is zero-extended. It then delegates to the virtual CreatePointerSlotFromAddress. Because the memory is this process's memory, the width of a stored pointer is IntPtr.Size, which is always 4 or 8. So reading IntPtr.Size bytes and handing them to CreatePointerSlotFromAddressBytes can never reach its "Unexpected pointer size" throw. Going through the bytes overload instead of decoding the address myself keeps one place that knows how raw pointer bytes become an address. It also means an override of CreatePointerSlotFromAddress still applies.

I considered a different route: teach the read to handle any type whose size is known and copy the bytes into a value-type slot. That reaches into ValueTypeSlot layout, which this factory does not touch anywhere. It would be a much larger and riskier change. Enums and pointers are the two cases where the value is a single scalar, and the factory already has constructors for their slots. I keep the change to those two.

To keep the body readable, I split it into two private helpers placed after GetSlotForHeapObject. ReadBytesFromMemory does the raw copy: allocate, then Marshal.Copy from new IntPtr(unchecked((long)address)). I keep the existing comment about unchecked there, because that is where the conversion lives. For example, 0xFFFFFFFFFFFFFFFF still becomes -1 before it turns into an IntPtr. ReadPrimitiveFromMemory keeps the existing check-then-read logic. It takes two types: the one whose primitive kind is looked up, and the one the caller originally asked for. For an enum these differ. The first is the underlying type and the second is the enum, and the error message should name the type the caller asked for.

The rejection message has to change. "Only primitive values can be read from memory" would be false once enums and pointers are accepted. The new text is "Only primitive, enum and pointer values can be read from memory, not " followed by the requested type's FullName. The exception type stays InterpreterExecutionException, and the check still happens before any memory is read. So an unsupported type never causes a read, just as today. Callers that only look at the exception type see no difference. The text changes only for types that are still rejected.

The order of checks matters. IsEnum comes first, then IsPointer, then the primitive fallback. An enum is never a pointer, so those two cannot both match. A primitive type is neither, so primitives still go through the exact code they use today: look up the kind, read GetSize bytes, decode, and wrap through Utility.GetSlotForPrimitive. A read of an int, double or bool therefore gives the same slot as before, from the same number of bytes.

There are some edge cases. An enum whose underlying type is long reads eight bytes, and one whose underlying type is byte reads one, because the size comes from the underlying primitive kind and not from the enum. If GetUnderlyingEnumType ever returned something that is not primitive, the helper throws, and the message names the enum, not the underlying type, which is the more useful name for the user. Reading a pointer at address 0 or at an unmapped address fails inside Marshal.Copy, just as a primitive read at such an address fails today. I add no new validation of addresses because that is outside this request. In a 32-bit process, a stored pointer is read as four bytes and zero-extended by CreatePointerSlotFromAddressBytes. So an address such as 0x80000000 stays positive as a ulong rather than being sign-extended.

The IHost parameter is unused today and stays unused. The slots are built through the factory's existing methods, which pass m_host or the factory itself, as CreatePointerSlotFromAddress and the primitive path already do. The signature and virtual-ness of GetSlotForHeapValue do not change, so any subclass overriding it keeps compiling. A subclass that relied on the base throwing for enums now gets a slot instead, which is the intended behaviour.

I also rewrite the summary comment. It currently says "A primitive value read from this process's memory", and it should now say that primitives, enums and unmanaged pointers are accepted. The comment inside CreateValueType about enums remains accurate and needs no change.

Tests should pin down several things. An enum over int read from a pinned buffer yields a slot whose type is the enum and whose underlying value matches the bytes. An enum over byte reads exactly one byte, which a test can show by placing a non-zero neighbour after it. An int* read from a buffer holding a known address yields a pointer slot with that address and the requested pointer type. A plain int read behaves exactly as before. A struct type still throws InterpreterExecutionException, now with the new message text that names the struct's full name.

@@ -375,31 +375,67 @@
         }
 
         /// <summary>
-        /// A primitive value read from this process's memory at <paramref name="address"/> (handles the hooks dereference).
+        /// A value read from this process's memory at <paramref name="address"/> (handles the hooks dereference).
+        /// Primitives, enums and unmanaged pointers can be read; any other type is rejected.
         /// </summary>
         public virtual Slot GetSlotForHeapValue(IHost host, ulong address, Type type)
         {
+            // An enum is stored as its underlying primitive, so that primitive is read and then
+            // wrapped with the enum type, the same shape CreateValueType gives an enum.
+            if (type.IsEnum)
+            {
+                var underlyingType = Utility.GetUnderlyingEnumType(type);
+                return GetSlotForEnum(type, ReadPrimitiveFromMemory(address, underlyingType, type));
+            }
+
+            // A pointer stored in this process's memory is as wide as IntPtr here, which is always
+            // 4 or 8 bytes, so CreatePointerSlotFromAddressBytes accepts the buffer.
+            if (type.IsPointer)
+            {
+                var addressBytes = ReadBytesFromMemory(address, IntPtr.Size);
+                return CreatePointerSlotFromAddressBytes(type, addressBytes);
+            }
+
+            return ReadPrimitiveFromMemory(address, type, type);
+        }
+
+        /// <summary>
+        /// The default host keeps every object on the virtual heap, so an address of a real heap object cannot be read.
+        /// </summary>
+        public virtual Slot GetSlotForHeapObject(IHost host, ulong address)
+        {
+            throw new InterpreterExecutionException(string.Format(CultureInfo.InvariantCulture, "The object at 0x{0:x} is not on the interpreter's heap", address));
+        }
+
+        /// <summary>
+        /// Reads the primitive <paramref name="primitiveTypeX"/> at <paramref name="address"/>.
+        /// <paramref name="requestedType"/> is the type the caller asked for and is named in the
+        /// error; it differs from <paramref name="primitiveTypeX"/> when an enum is being read.
+        /// </summary>
+        private Slot ReadPrimitiveFromMemory(ulong address, Type primitiveTypeX, Type requestedType)
+        {
             // Non-primitive types are rejected before any memory is read.
-            PrimitiveType primitiveType = PrimitiveImpl.GetPrimitiveTypeFromTypeX(type);
+            PrimitiveType primitiveType = PrimitiveImpl.GetPrimitiveTypeFromTypeX(primitiveTypeX);
             if (primitiveType == PrimitiveType.Invalid)
             {
-                throw new InterpreterExecutionException("Only primitive values can be read from memory, not " + type.FullName);
+                throw new InterpreterExecutionException("Only primitive, enum and pointer values can be read from memory, not " + requestedType.FullName);
             }
             // The buffer is sized to the primitive, so exactly that many bytes are copied from the
             // address.
-            var bytes = new byte[PrimitiveImpl.GetSize(primitiveType)];
+            var bytes = ReadBytesFromMemory(address, PrimitiveImpl.GetSize(primitiveType));
+            return Utility.GetSlotForPrimitive(this, PrimitiveImpl.GetValueFromBytes(primitiveType, bytes));
+        }
+
+        /// <summary>
+        /// Copies <paramref name="size"/> bytes from this process's memory at <paramref name="address"/>.
+        /// </summary>
+        private static byte[] ReadBytesFromMemory(ulong address, int size)
+        {
+            var bytes = new byte[size];
             // unchecked keeps addresses above long.MaxValue from throwing. For example,
             // 0xFFFFFFFFFFFFFFFF becomes -1 before it is turned into an IntPtr.
             System.Runtime.InteropServices.Marshal.Copy(new IntPtr(unchecked((long)address)), bytes, 0, bytes.Length);
-            return Utility.GetSlotForPrimitive(this, PrimitiveImpl.GetValueFromBytes(primitiveType, bytes));
-        }
-
-        /// <summary>
-        /// The default host keeps every object on the virtual heap, so an address of a real heap object cannot be read.
-        /// </summary>
-        public virtual Slot GetSlotForHeapObject(IHost host, ulong address)
-        {
-            throw new InterpreterExecutionException(string.Format(CultureInfo.InvariantCulture, "The object at 0x{0:x} is not on the interpreter's heap", address));
+            return bytes;
         }
     }
 }
